A content-style undo record covers exactly one button. When one user action changes the content style of several buttons, for instance several children of one grouping, the caller has to produce one record per button, and reversing the action takes several steps. We want a single record to be able to cover any number of buttons, whether they stand directly in the object list or inside a grouping, and to put them all back together. The record that comes back must reverse the whole step. Records made for one button, as today, must keep working exactly as they do.

The record holds one position, one optional child name, one selected index and one enabled flag. Restore reads the present `SelectedIndex` and `SrcEnabled` of the target, builds a new `ContentStyleMemento` from them, writes the stored values and returns the new record. That is a sound undo/redo pair for one button, but nothing in it can describe a second one. A caller that changes three buttons in one gesture needs three records, and the undo history probably treats each of them as its own step.

The need is for one record that carries several sets of values. The smallest shape that fits is to let a record own a list of further single-button records, filled through a public `AddButton` method that takes the same four arguments as the constructor with a name. The class already knows how to describe one button, so I reuse that description instead of inventing a second one. Passing null as the name covers a button that stands in the list itself, because the name is only tested with `string.IsNullOrEmpty`.

The code also suggests a wrapper that holds several mementos and calls Restore on each in turn. I decide against it. Each inner Restore reads and then writes at once, so reads of later buttons happen after writes to earlier ones. If the same button is covered twice, the returned records have to be replayed in reverse order to end up right, which is easy to forget. Turning the four fields into parallel lists is the other option, but it disturbs the constructors for no gain.

So I split the work into two passes. The first pass takes a snapshot of every covered button and touches nothing; the second writes the stored values. To do that I separate the present body into three private pieces: `FindTarget` for the lookup by position and child name, `TakeSnapshot` for the reading, and `Apply` for the writing. Restore then only runs the passes and returns the snapshot, with the snapshots of the further buttons attached to it in the same order.

Take the single-button case first. A record for position 0 stores index 2 and false, and the button stands at 5 and true. Under the present lines the button ends at 2 and false, and the returned record holds 5 and true. Under the new lines the list of further buttons is empty, both loops do nothing, and the values are the same. Restoring the returned record brings back 5 and true.

Now take a grouping at position 4 with children named "left" and "right", standing at 5 and 1, where the step should put both at 2. Today that takes two records and two calls to Restore. With the new lines, one record built for "left" gets "right" through `AddButton`; a single Restore leaves both at 2 and returns one record that holds 5 for "left" and 1 for "right". Restoring that one brings both back, and it in turn returns a record holding 2 for each, so redo works too.

The awkward edge is a button covered twice. If it stands at 5 and the record stores 2 and then 3 for it, the writes run in order and it ends at 3. Both snapshots are taken before any write, so both hold 5, and undoing gives 5 whichever is written last. A bad position is also handled better: if the second entry points past the end of the list, the indexer throws during the first pass, before any button is written. A child name that finds nothing probably fails in that pass as well.

I keep `InUndoRedo` set and cleared per button, right around its own two writes, as it is now. It probably keeps the setters from recording a fresh undo step, and each button needs that only while it is being written. A setter that throws in the second pass still leaves the flag on and earlier buttons changed; for one button that risk exists today, and I leave it alone. Each target is looked up once per pass, which is cheap and keeps the record free of references to live objects.

Tests should pin down the single-button round trip, two children of one grouping undone and redone through one record, a mix of a direct button and a grouped one, the button covered twice returning to 5, and a bad second position leaving the first button unchanged. The two existing constructors keep their signatures, so code that builds a record today compiles and behaves as before. The opening comment speaks of a single button, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Undo/redo record for a button's content-style index and source-file enabled flag. Restore
- * locates the button, snapshots its present values into a new memento, writes the stored values
- * back and returns the snapshot, so applying the result reverses the step.
+ * Undo/redo record for the content-style index and source-file enabled flag of one or more
+ * buttons. Restore snapshots the present values of every button into a new memento, writes the
+ * stored values back and returns the snapshot, so applying the result reverses the step.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -21,6 +21,9 @@
 
         string propertyName;
 
+        // Further buttons restored in the same step, one record for each.
+        List<ContentStyleMemento> others = new List<ContentStyleMemento>();
+
         public ContentStyleMemento(int index, int a, bool b)
         {
             idx = index;
@@ -38,7 +41,35 @@
             isActive = b;
         }
 
+        // Makes this step cover one more button. name is null for a button that stands in the list
+        // itself.
+        public void AddButton(int index, string name, int a, bool b)
+        {
+            others.Add(new ContentStyleMemento(index, name, a, b));
+        }
+
         public override IMemento<List<object>> Restore(List<object> memento)
+        {
+            // Read every button before writing any, e.g. a button at 5 that is covered twice, with
+            // 2 and then 3 stored, ends at 3 and the returned memento holds 5 for both.
+            ContentStyleMemento ret = TakeSnapshot(memento);
+
+            foreach (ContentStyleMemento other in others)
+            {
+                ret.others.Add(other.TakeSnapshot(memento));
+            }
+
+            Apply(memento);
+
+            foreach (ContentStyleMemento other in others)
+            {
+                other.Apply(memento);
+            }
+
+            return ret;
+        }
+
+        private IGraphicObject FindTarget(List<object> memento)
         {
             // idx is a position in the list passed to Restore; when propertyName is set and that
             // entry is a GGrouping, the child with that name becomes the target, which must be a
@@ -51,13 +82,18 @@
             }
 
 
-            // Read before any write, e.g. a stored index 2 over a current 5 leaves the button at 2
-            // and returns a memento holding 5.
+            return aux;
+        }
+
+        private ContentStyleMemento TakeSnapshot(List<object> memento)
+        {
+            IGraphicObject aux = FindTarget(memento);
+
             int actual = ((GButton)aux).ButtonContentStyle.ContentStyle.SelectedIndex;
 
             bool active = ((GButton)aux).ButtonContentStyle.SrcFile.SrcEnabled;
 
-            IMemento<List<object>> ret;
+            ContentStyleMemento ret;
 
             if (string.IsNullOrEmpty(propertyName))
             {
@@ -68,6 +104,13 @@
                 ret = new ContentStyleMemento(idx, propertyName, actual, active);
             }
 
+            return ret;
+        }
+
+        private void Apply(List<object> memento)
+        {
+            IGraphicObject aux = FindTarget(memento);
+
             ((GButton)aux).ButtonContentStyle.ContentStyle.InUndoRedo = true;
 
             ((GButton)aux).ButtonContentStyle.ContentStyle.SelectedIndex = selIndex;
@@ -75,8 +118,6 @@
             ((GButton)aux).ButtonContentStyle.SrcFile.SrcEnabled = (bool)isActive;
 
             ((GButton)aux).ButtonContentStyle.ContentStyle.InUndoRedo = false;
-
-            return ret;
         }
     }
 }
